When a table extraction fails, the info text shows the entire error message on a single line, however long it is. Long messages should be shortened to a readable length, preferably between words, and visibly marked as cut. Short messages and the generic error text must stay as they are.

In the extraction error branch, InfoText receives ExtractionErrorMessage flattened to one line, stripped of formatting tags and collapsed to single spacing, or the generic text when there is no message. Nothing bounds the length. Flattening makes this worse for a message that carries nested details over several lines, because all of it becomes one long run in a place meant for a brief hint.

I want the limit applied after the existing clean-up, so that tags and repeated spaces do not use up the allowance. Cutting the raw message first could also split a formatting tag and leave half of it in the text. Keeping only the first line is another option, but that line may be a vague heading with the useful part below it. A limit of 200 characters plus three dots keeps more of the substance. ExtractionErrorMessage itself is only read, so the full message remains there. The logic now has several steps, so it moves into a small helper and the branch stays a plain assignment.

A message of exactly 200 cleaned characters stays whole. For a 500-character message with spaces at indexes 190 and 205, the present code shows all 500 characters; the new code cuts at 190 and shows 193 including the dots. Looking for a space only in the second half of the allowance matters for messages containing a long unbroken token: if the only space is at index 5, cutting there would leave almost nothing, so the cut falls at 200 instead. That hard cut steps back by one when it would split a surrogate pair.

The null case still yields the generic text, which is never shortened, and an empty message still gives an empty text as it does now. Tests should pin down lengths 200 and 201, a space exactly at index 200, a long message without spaces, and a null message. The figure of 200 is my judgement and probably deserves a look in the actual wizard.

@@ -69,10 +69,7 @@
                     else if (IsExtractionError)
                     {
                         LocalizationStrings.UserGuidance = Properties.UiPath_UIAutomationNext.ExtractDataExtractionErrorUserGuidance;
-                        // Flattens the error message to one line, strips formatting tags and
-                        // collapses spacing, or uses the generic error text when there is no
-                        // message.
-                        LocalizationStrings.InfoText = ExtractionErrorMessage?.ToSingleLine(" ").RemoveFormattingTags().SingleSpacing() ?? Properties.UiPath_UIAutomationNext.ExtractDataExtractionErrorInfoText;
+                        LocalizationStrings.InfoText = GetExtractionErrorInfoText();
                     }
                     else
                     {
@@ -119,5 +116,28 @@
             OnPropertyChanged(nameof(LocalizationStrings));
         }
 
+        // Longest part of an error message that is shown, not counting the trailing dots.
+        private const int MaxErrorInfoLength = 200;
+
+        private string GetExtractionErrorInfoText()
+        {
+            // Flattens the error message to one line, strips formatting tags and collapses spacing,
+            // or uses the generic error text when there is no message.
+            var text = ExtractionErrorMessage?.ToSingleLine(" ").RemoveFormattingTags().SingleSpacing();
+            if (text == null || text.Length <= MaxErrorInfoLength)
+            {
+                return text ?? Properties.UiPath_UIAutomationNext.ExtractDataExtractionErrorInfoText;
+            }
+
+            // Cuts at a space in the second half of the allowed length, or else at the limit itself
+            // without splitting a surrogate pair.
+            var cut = text.LastIndexOf(' ', MaxErrorInfoLength, MaxErrorInfoLength / 2);
+            if (cut < 0)
+            {
+                cut = char.IsHighSurrogate(text[MaxErrorInfoLength - 1]) ? MaxErrorInfoLength - 1 : MaxErrorInfoLength;
+            }
+            return text.Substring(0, cut) + "...";
+        }
+
     }
 }
